GKLeaderboardViewController has an internal adapter that turns the delegate's finish callback into event handlers, but the controller offers no DidFinish event that connects it. To learn that the player is done, callers must subclass the delegate themselves.

Please let callers subscribe and unsubscribe with DidFinish, with the controller as sender and empty args. Subscribing must not silence a delegate set through leaderboardDelegate, whichever comes first: both should be told, the delegate before the handlers. Once the last handler is gone, the assigned delegate should be back in direct use. Without subscribers, assigning a delegate must work as today.

The pieces of an event are here but never meet. The nested _GKLeaderboardViewControllerDelegate overrides DidFinish and raises _DidFinishHandlers if that field is not null, and the controller has a private _leaderboardDelegate field of that type. Both fields start as null, and the constructor that follows the field does nothing with it. The field is private, so probably nothing else fills it. The GameKit tests want to write board.DidFinish += (s, e) => finished.Add (s), which is the natural way to use this controller, and that needs a public event that installs the adapter.

The shortest route would be an add accessor that creates the adapter and assigns it to the leaderboardDelegate property. I don't want that, because the property sends one handle to the native side, so there is a single slot. A caller who assigns a delegate and then subscribes would lose the delegate without any sign of it, and in the opposite order the assignment would push the adapter out and the handlers would go quiet. Two public members that switch each other off depending on call order are worse than one.

So the adapter gets an _assignedDelegate field and passes the callback on to it. The controller remembers the last delegate the caller assigned, and while the adapter is installed the setter updates the adapter's copy instead of touching the native slot. Without an adapter, the setter sends the value straight through, with the same conversion of null to an empty handle as before. That conversion moves into a small private method, since the setter and both event accessors now need it. The accessors go through that method and not through the virtual property, because assigning the property would record the adapter as if the caller had chosen it.

Take a delegate d that is assigned first, followed by a handler h. Under the present lines the assignment sends d.Uuid, and there is no event here to attach h to; a finish reaches d only. Under the new lines the assignment still sends d.Uuid, then the subscription creates the adapter, gives it d and sends the adapter's Uuid. A finish now calls d.DidFinish(board) and then h(board, EventArgs.Empty). If h is removed, the handler field becomes null, the adapter is dropped and d.Uuid is sent again.

The reverse order gives the same outcome. With h attached and no delegate, the native side holds the adapter. Assigning d then changes only the controller's remembered delegate and the adapter's field, so no second handle is sent and h stays connected. Assigning null afterwards clears that field, and the finish goes to h alone. Removing h in that state sends the empty handle, which is what assigning null sends today.

I call the delegate before the handlers. It is the more direct recipient, and whatever it does to the subscriptions during the callback is then respected, because the handler field is checked after it returns. A handler that unsubscribes itself is safe as well: the multicast list being invoked doesn't change under it, and restoring the assigned delegate only affects later callbacks. An exception thrown by the delegate does keep the handlers from running, which is how a chain of handlers behaves anyway.

Some smaller cases matter. Subscribing null attaches nothing, so it has to return before the adapter is created; otherwise the adapter would sit in the slot with no handler whose removal could take it out. Unsubscribing when there is no adapter simply returns, and removing an unknown handler leaves the list non-null, so the adapter stays. One side effect is that the controller now holds a managed reference to the assigned delegate for as long as it is assigned. That is needed to forward to it and to put it back, and it seems harmless for an object the caller expects to be called.

Two things still have to be checked around this. The sender is whatever controller object the delegate callback supplies; the callback code builds it through _ObjectCache._Create from the handle, which probably returns the existing wrapper for a known one, and the handlers rely on that to compare it with their board. The base controller should also not already declare an event called DidFinish, since the new one would hide it and ought to say so.

Tests should pin the behaviour and not the wiring. One handler gets the board and EventArgs.Empty exactly once per finish. A delegate and a handler are both called, delegate first, in either order of setup. After the last handler is removed the delegate alone is called, and a removed handler stays silent. A delegate swapped while a handler is attached should receive the next finish in place of the old one, and subscribing null should leave an assigned delegate working.

@@ -6,17 +6,23 @@
 {
 	/// <summary>
 	/// A standard, configured view controller for leaderboards.
+	/// Subscribe to DidFinish to be told when the player is done with it.
 	/// </summary>
 	public partial class GKLeaderboardViewController : GKGameCenterViewController
 	{
 		/// <summary>
 		/// Turns the abstract DidFinish into an event. The sender is the controller and the args
 		/// are always EventArgs.Empty. Nothing is raised while no handler is attached.
+		/// A delegate assigned by the caller is called first, before the event is raised.
 		/// </summary>
 		internal class _GKLeaderboardViewControllerDelegate : GKLeaderboardViewControllerDelegate
 		{
 			internal EventHandler<EventArgs> _DidFinishHandlers = null;
+			internal GKLeaderboardViewControllerDelegate _assignedDelegate = null;
 			public override void DidFinish (GKLeaderboardViewController viewController) {
+				if(_assignedDelegate != null) {
+					_assignedDelegate.DidFinish(viewController);
+				}
 				if(_DidFinishHandlers != null) {
 					this._DidFinishHandlers(viewController, EventArgs.Empty);
 				}
@@ -31,7 +37,10 @@
 			}
 		}
 		
+		// The event adapter. It exists, and is installed natively, only while DidFinish has handlers.
 		private _GKLeaderboardViewControllerDelegate _leaderboardDelegate  = null;
+		// The delegate last assigned through the leaderboardDelegate property.
+		private GKLeaderboardViewControllerDelegate _assignedDelegate = null;
 		public GKLeaderboardViewController() : base(_IosBaseClass._newHelper)
 		{
 			// This allocates the leaderboard controller class itself. The base constructor that
@@ -45,6 +54,43 @@
 			{
 				_uuid = null;
 			}
+		}
+		
+		/// <summary>
+		/// Raised when the player is done with the leaderboard. The sender is the controller and
+		/// the args are always EventArgs.Empty. A delegate assigned through leaderboardDelegate
+		/// keeps being called, before the handlers.
+		/// </summary>
+		public event EventHandler<EventArgs> DidFinish {
+			add {
+				// Adding null attaches nothing, so it must not install the adapter.
+				if(value == null) {
+					return;
+				}
+				if(_leaderboardDelegate == null) {
+					_leaderboardDelegate = new _GKLeaderboardViewControllerDelegate();
+					_leaderboardDelegate._assignedDelegate = _assignedDelegate;
+					_SendLeaderboardDelegate(_leaderboardDelegate);
+				}
+				_leaderboardDelegate._DidFinishHandlers += value;
+			}
+			remove {
+				if(_leaderboardDelegate == null) {
+					return;
+				}
+				_leaderboardDelegate._DidFinishHandlers -= value;
+				if(_leaderboardDelegate._DidFinishHandlers == null) {
+					// The last handler is gone, so the assigned delegate takes its place back.
+					_leaderboardDelegate = null;
+					_SendLeaderboardDelegate(_assignedDelegate);
+				}
+			}
+		}
+		
+		private void _SendLeaderboardDelegate(GKLeaderboardViewControllerDelegate value)
+		{
+			// A null delegate is sent as an empty handle.
+			UP_GKLeaderboardViewController_set_leaderboardDelegate(this.Uuid, value != null ? value.Uuid : "");
 		}
 		
 		[DllImport("__Internal")]protected static extern void UP_GKLeaderboardViewController_set_category(string objUuid, string value);
@@ -64,8 +110,13 @@
 		/// </summary>
 		public virtual GKLeaderboardViewControllerDelegate leaderboardDelegate {
 			set {
-				// A null delegate is sent as an empty handle.
-				UP_GKLeaderboardViewController_set_leaderboardDelegate(this.Uuid, value != null ? value.Uuid : "");
+				_assignedDelegate = value;
+				if(_leaderboardDelegate != null) {
+					// The event adapter stays installed and passes the callback on.
+					_leaderboardDelegate._assignedDelegate = value;
+				} else {
+					_SendLeaderboardDelegate(value);
+				}
 			}
 		}
 
